A `CyvitixURI` can be built or parsed, but there is no way to move up from it. Given an item such as `cyvitix://svc:acct/docs/42`, a caller cannot get the URI of the folder that holds it without slicing strings by hand. The same is true for a folder's parent. There is also no simple way to ask whether a URI already points at an account's root.

Navigating upward should be supported on the class itself, and the result should parse the same way as any other URI. It should also work for URIs built with loosely written paths such as `/docs`.

Today the class only breaks a URI into service, account, path and item, or joins those parts into one. The parsing constructor keeps everything up to the last '/' as `Path`, trailing slash included. If nothing follows that slash, `ItemID` stays null. If there is no slash at all, the whole rest becomes `ItemID`. A folder is therefore a URI with a `Path` and no item, and an item is a URI with both. Going up one level is the obvious next operation for anything that lists or browses these URIs. Right now every caller would have to rebuild that logic from `Path` and `ItemID` and call `CreateCyvitixUri` themselves.

The awkward part is that `Path` has no single shape. The parsing constructor gives "docs/" or null. The four-argument constructor keeps the caller's text as it is, as its own comment says, so it may be "/docs", "docs" or "/". Any parent logic working on raw `Path` would have to handle all of these. I will add a small private helper that trims slashes from both ends and turns null into an empty string, so "/docs", "docs/" and "docs" all become "docs". I will not change what the four-argument constructor stores in `Path`. Callers may read that text, and changing it is a separate question.

With the trimmed path, moving up depends on what the URI points at. If `ItemID` is non-empty, the URI is an item and its parent is simply the folder in its path. If `ItemID` is empty, the URI is a folder and the last segment of the trimmed path is dropped. Anything before the last '/' remains, or the path becomes empty when there is no '/'. The result is built with `CreateCyvitixUri` and then run through the parsing constructor rather than the four-argument one. That way the parent looks exactly like a URI read back from text: "docs/" rather than "docs", and null at the root. The four-argument route would leave the parent's `Path` in the trimmed form, such as "docs" rather than "docs/".

The root needs care. `CreateCyvitixUri(svc, acct, "", null)` turns the empty path into "/", strips the leading slash and appends nothing, giving "cyvitix://svc:acct/". Parsing that leaves an empty remainder after the account. `LastIndexOf('/')` is then -1, so `ItemID` becomes the empty string rather than null, and `Path` stays null. A root check must therefore treat empty and null item IDs alike. I will add a public read-only flag: true when the URI is valid, the trimmed path is empty and the item ID is null or empty. Asking for the parent of the root, or of an invalid URI, returns null rather than inventing something. I will also extend the parser's comment to say that the bare root parses with an empty item ID. That fact is easy to miss and the root check depends on it.

Walking up from "cyvitix://svc:acct/docs/sub/42" shows each step. Parsing gives `Path` "docs/sub/" and `ItemID` "42", so the parent is "cyvitix://svc:acct/docs/sub/". That parent has `Path` "docs/sub/" and a null item. It trims to "docs/sub", the last segment drops, and the result is "cyvitix://svc:acct/docs/". From there the trimmed path "docs" has no '/', so it empties, and the result is "cyvitix://svc:acct/", whose root flag is true. One more step returns null. Today none of this exists, and a caller holding the first URI has no supported way to get any of the others.

A URI built as `new CyvitixURI("svc", "acct", "/docs", "42")` also works. Its raw `Path` "/docs" trims to "docs" and the item is present. The parent is therefore "cyvitix://svc:acct/docs/" with `Path` "docs/", the same as if the child had been parsed from text.

Nothing existing changes. Both constructors, `CreateCyvitixUri` and the current properties behave exactly as before. The helper is private, and the two public additions are new members only. I am not guarding against interior double slashes such as "a//b". `CreateCyvitixUri` produces them only when the caller's path already contains them, and collapsing them here would be a guess about meaning.

Tests should cover several cases. The walk from an item up to the root and then to null is the main one. Parents of URIs built with "/docs", "docs/" and "docs" paths should all come out identical. The root flag should be true both for a parsed "cyvitix://svc:acct/" and for a four-argument URI with a "/" path and null item. An invalid string such as "http://x" should give a null parent.

@@ -25,6 +25,14 @@
                 path = path.Substring(1);
 
             return "cyvitix://" + service + ":" + userAccount + "/" + path + itemID;
+        }
+
+        private static string TrimPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            return path.Trim('/');
         }
 
         public string UriString
@@ -55,6 +63,16 @@
         public bool IsValidUri
         {
             get { return b_IsValid; }
+        }
+
+        public bool IsRoot
+        {
+            get
+            {
+                return b_IsValid
+                    && TrimPath(s_Path).Length == 0
+                    && string.IsNullOrEmpty(s_ItemID);
+            }
         }
 
         /// <summary>
@@ -107,7 +125,8 @@
 
             // Everything up to the last '/' is the path, trailing slash included, which matches
             // how CreateCyvitixUri builds it; with no '/', the whole rest is the item ID and the
-            // path stays null.
+            // path stays null. The bare root "cyvitix://svc:acct/" therefore parses with an empty
+            // item ID, which IsRoot treats the same as a null one.
             indexResult = uri.LastIndexOf('/');
             if (indexResult < 0)
             {
@@ -125,5 +144,24 @@
             }
             b_IsValid = true;
         }
+
+        /// <summary>
+        /// Returns the folder that holds this URI: an item's parent is the folder in its Path,
+        /// and a folder's parent drops the last path segment. Null for the root or an invalid URI.
+        /// </summary>
+        public CyvitixURI GetParent()
+        {
+            if (!b_IsValid || IsRoot)
+                return null;
+
+            string path = TrimPath(s_Path);
+            if (string.IsNullOrEmpty(s_ItemID))
+            {
+                int lastSlash = path.LastIndexOf('/');
+                path = lastSlash < 0 ? string.Empty : path.Substring(0, lastSlash);
+            }
+
+            return new CyvitixURI(CreateCyvitixUri(s_Service, s_Account, path, null));
+        }
     }
 }
